Every agent group creates an empty child collection as soon as it is constructed, even when the caller then supplies its own collection or never looks at the children. When many groups are built at once, those are wasted allocations. A group should pay for its child collection only when it needs one, while everything callers read from or assign to Agents stays as it is today.

The constructor of AgentGroupEx does one thing: it assigns a new EntitySet<AgentItemEx> to Agents. Agents is an auto-property with a public setter, so any code that hands over a ready collection throws the constructor's set away at once, and any code that only wants Key and Name carries a set it never uses. The cost is one extra object per group, small by itself but multiplied by every group that is built. GetAgents builds a group per parent and then calls parent.Agents.Add(item), so construction is on the listing path, and the collection has to be usable on first touch without any setup by the caller.

I want to move the creation into the getter of Agents, backed by a field. The obvious version tests the field for null, but that changes a result: today, assigning null to Agents makes it read back as null, whereas a null test would quietly turn it into an empty set. A separate boolean that records whether Agents has been created or assigned avoids that. The getter tests only the boolean, and the setter stores whatever it is given and marks the property as settled. The price is one more field per group, which is less than an EntitySet object.

With that in place the constructor has nothing left to do. The implicit public parameterless constructor serves object initializers and derived classes in the same way, so I can drop the explicit one. Its comment also says that Key stays Guid.Empty until set; that is still true and belongs next to Key.

Take new AgentGroupEx { Name = "North" }. Today it allocates a set during construction; afterwards it allocates none until Agents is read, and that first read gives an empty set with Count 0, as now. Take an initializer that also assigns a ready set holding two items: today two sets exist and one is garbage immediately, afterwards only the supplied one exists, and Agents returns that same instance either way. The gain is limited to such cases. A group that receives items through Agents.Add still creates its set, once, and because of Include the domain service probably reads Agents on every group it sends, so I do not expect the listing itself to allocate much less.

Tests should pin down that a new group returns a non-null, empty Agents, that two reads return the same instance so an added item is still there, that an assigned set comes back by reference, and that an assigned null stays null. One thing does differ: the first read now writes to the object, so two threads reading Agents for the first time on the same group could each create a set. Groups are probably built and filled by a single request, so I leave out locking, which would eat into the saving, but any code sharing a fresh group between threads still has to be checked.

@@ -14,13 +14,7 @@
 {
     public class AgentGroupEx : INotifyPropertyChanged, INotifyPropertyChanging
     {
-        public AgentGroupEx()
-        {
-            // Agents starts as an empty set, so it is never null on a new group. Key is not
-            // assigned here and stays Guid.Empty until set.
-            Agents = new EntitySet<AgentItemEx>();
-        }
-
+        // Stays Guid.Empty until set.
         [Key]
         public Guid Key { get; set; }
         private string _AgentName;
@@ -39,13 +33,35 @@
         }
 
         #region Associations
+        private EntitySet<AgentItemEx> _Agents;
+        // True once Agents has been created or assigned. Kept apart from _Agents so that an
+        // assigned null still reads back as null.
+        private bool _AgentsSet;
         /// <summary>
         /// Include makes the domain service send the child items along with the group. The
         /// association matches this Key against each AgentItemEx.ParentKey.
+        /// The empty set of a new group is created on first read, so a group that is given its
+        /// own set, or is never asked for its items, does not allocate one.
         /// </summary>
         [Include]
         [Association("Agent_Parent_Child", "Key", "ParentKey")]
-        public EntitySet<AgentItemEx> Agents { get; set; }
+        public EntitySet<AgentItemEx> Agents
+        {
+            get
+            {
+                if (!_AgentsSet)
+                {
+                    _Agents = new EntitySet<AgentItemEx>();
+                    _AgentsSet = true;
+                }
+                return _Agents;
+            }
+            set
+            {
+                _Agents = value;
+                _AgentsSet = true;
+            }
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
